When a shelf formula refers to the same field more than once, the field instance collection built from it lists that field once per reference. Counts come out too high, and code that walks the rows or columns shelf handles the same field repeatedly. Each referenced field should appear once, at the position of its first reference. Same-named fields from different data sources must stay separate entries.

All() walks the tokens of the calculation formula and yields a field instance for every Field token it can resolve. Nothing remembers what has already been yielded, so the result is a list of references and not a collection of field instances. The comment in the loop even states that a field named twice is yielded twice. That does not fit what the type presents itself as: the instances a formula refers to. Worksheet builds both RowsShelf and ColumnsShelf this way, so a measure placed twice on one shelf inflates any count taken there and gets any per-field work done twice.

Two inputs show it. For a formula such as [Orders].[Sales] + [Orders].[Sales], where both parts resolve, the present loop yields the Sales instance twice; with the new check it yields it once. For [Orders].[Region] / [Returns].[Region] / [Orders].[Region], the present loop yields three items: Orders, Returns, Orders. The new one yields two, Orders then Returns, because the data source name is part of what identifies a reference.

The obvious shortcut is to call Distinct() on the sequence, but that rests on how IWorksheetFieldInstance implementations compare. I would have to check whether FieldInstances.ByName hands back the same object each time; if it builds a fresh wrapper per call, Distinct() would probably remove nothing. Comparing only the Name of the instance is worse, since it would merge the two Region fields above. The pair of data source name and bracketed column name is exactly what the lookup already uses, so I key on that. A Tuple of two strings compares them ordinally, so names that differ only in case remain distinct references and each goes through its own lookup.

The set of seen references lives inside the iterator, so each enumeration starts empty and a changed formula is picked up as before. Tokens are still read one at a time, which means a caller that stops early still parses only part of the formula. I record the reference before resolving it, so a repeated reference to a missing data source or column is passed over without a second lookup; it yields nothing either way. The order of first references does not change, so a search that takes the first match still finds the same field. What a caller does lose is the ability to see from this collection that a field sits on the shelf twice; that remains readable from the formula itself, and the header comment should state the new contract.

Tests should pin down a repeated reference giving one item, the two-data-source case giving two in order of first reference, and a repeated unresolvable reference giving none. Enumerating the same collection twice should also give the same full result both times, which guards against the seen set ever being moved to a field of the class.

@@ -1,7 +1,9 @@
 /*
  * Exposes, as a field instance collection, the worksheet field instances that a calculation
- * formula refers to. The formula is fetched through the supplied getter and parsed afresh on every
- * enumeration. ByName, ByCaption and the indexer are linear scans over that enumeration.
+ * formula refers to. Each field instance appears once, at the position of its first reference, no
+ * matter how often the formula repeats it. The formula is fetched through the supplied getter and
+ * parsed afresh on every enumeration. ByName, ByCaption and the indexer are linear scans over that
+ * enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,32 @@
     }
 
     /// <summary>
-    /// Gets the field instances referenced by the calculation formula.
+    /// Gets the field instances referenced by the calculation formula, each of them once, in the
+    /// order of their first reference.
     /// </summary>
     private IEnumerable<IWorksheetFieldInstance> All()
     {
       // Tokens are read lazily, so a caller that stops early parses only part of the formula.
       CalculationFormulaParser parser = new CalculationFormulaParser(_calculationFormulaGetter.Invoke());
+      HashSet<Tuple<string, string>> seenReferences = new HashSet<Tuple<string, string>>();
       while (parser.Read())
       {
         if (parser.TokenType == CalculationFormulaTokenType.Field)
         {
-          // Field references whose data source or column cannot be resolved are skipped silently;
-          // a field named twice in the formula is yielded twice.
-          IWorksheetDataSource ds = _dataSources.ByName(parser.Field.DataSourceName);
+          // The data source name is part of the key, because different data sources can have
+          // fields of the same name.
+          string dataSourceName = parser.Field.DataSourceName;
+          string columnName = parser.Field.ColumnName.WrapWithSquareBrackets();
+          if (!seenReferences.Add(Tuple.Create(dataSourceName, columnName)))
+          {
+            continue;
+          }
+
+          // Field references whose data source or column cannot be resolved are skipped silently.
+          IWorksheetDataSource ds = _dataSources.ByName(dataSourceName);
           if (ds != null)
           {
-            IWorksheetFieldInstance col = ds.FieldInstances.ByName(parser.Field.ColumnName.WrapWithSquareBrackets());
+            IWorksheetFieldInstance col = ds.FieldInstances.ByName(columnName);
             if (col != null)
             {
               yield return col;
